Changing how a command entry writes means setting its write mode, slot, timeout and endian swap one property at a time. Each assignment announces its change at once, so a handler that re-reads the entry sees a mix of old and new settings until the last assignment is done. For entries 133 to 136, callers need to set these four values in one step, with change events raised only after all four are stored. A timeout that cannot be read back, outside 0 to 65535, must be refused before anything is stored. The existing properties must keep behaving as they do.

Every setter in this class does two things: it passes its value to Write under its own key, then it calls raiseEvent with that key. The setter for COMMAND_ENDIAN_SWAP_133 shows the pattern in its smallest form. That is right for a single field, because a handler reacting to the key reads the new value and not the stale one. The guarantee covers one key only, though, and says nothing about the fields that belong with it.

The write mode, slot, timeout and endian swap of an entry together describe how that entry writes. A caller who wants different behaviour usually has to change several of them, and today the only way is one assignment after another. After the first assignment the event is already out while the remaining three values are still the old ones. So the cause is the interleaving: write, raise, write, raise, and so on, when a group change needs all the writes first.

Take entry 133 with slot 5 and timeout 1000, and a caller moving it to slot 7 and timeout 3000. Under the present lines the caller assigns the slot, 7 goes to Write, and COMMAND_SLOT_ID_133 is raised. A handler that reads the whole entry at that moment gets slot 7 with timeout 1000, a combination nobody asked for. Only after the timeout assignment and its own event does the handler get 7 and 3000.

With a grouped operation, the same change passes the mode, 7, 3000 and the endian swap to Write before any event goes out. The first handler call, the one for the write mode key, can already read slot 7 with timeout 3000. The three later events arrive with the same complete set in place. The handler still runs four times, but it never acts on a half-changed entry.

I keep all four events instead of inventing one event for the group. Listeners are told about changes by key string, and anything bound to COMMAND_WRITE_TMO_133 expects that key and no other. A new group key would mean teaching every listener about it, and some would probably be missed. Raising the four existing keys in the order write mode, slot, timeout, endian swap needs nothing new from them.

I also raise all four keys even when a value happens to equal the stored one. The single setters do not compare before raising, so a caller who moves from them to the grouped call gets the same set of notifications. Comparing first would mean reading each parameter back, and a read can fail on values the getters do not accept. That would be a poor reason for a write to fail.

The timeout needs its own thought. The property is typed int, but the comment on COMMAND_WRITE_TMO_132 says its getter narrows through Convert.ToUInt16, so stored values must stay within 0 to 65535 to be read back. In a grouped change an out-of-range timeout is worse than in a single one, because the mode and slot may already be written when the trouble shows. I therefore check the timeout before touching the table and throw ArgumentOutOfRangeException naming writeTmo.

As an example, take a timeout of 70000 for entry 134. Through the property, 70000 is passed to Write without complaint and the failure waits for the next read, where the conversion to an unsigned 16-bit value overflows. Through the grouped call the exception comes at the call itself, with nothing written and no event raised. Both ends of the range, 0 and 65535, are accepted, while -1 and 65536 are refused.

I leave the single setters alone, including the timeout one. Tightening it would make an assignment that succeeds today start throwing, and that deserves its own decision. RKEYEViewModel derives from RKEYEModel, so anything it inherits or binds to has to go on working unchanged. Purely additive members give it the new ability without altering an existing one.

An alternative would be a begin and end pair that holds back events while ordinary properties are set. It would cover any combination of fields, but it needs a pending list inside a class whose header says the properties keep no state of their own. It also needs an answer for a caller who never reaches the end call. A call that takes all four values at once has no such open state, and the compiler makes sure none of them is forgotten.

Another option is one public method taking the entry number. I prefer one method per entry, with the number as a suffix, because that is how the whole class names things. A mistyped entry then fails to compile instead of surfacing as a lookup on a key that does not exist. The body is shared by a private method that builds the four keys from the suffix, so the order of writes, the order of events and the range check live in a single place.

Entry 132 stays out of this on purpose. The key for its write mode should probably exist as well, but the grouped call belongs beside the complete field set, and for 132 this part of the class starts at the slot identifier. Entries 133 to 136 each have their write mode, slot, timeout and endian swap here. The header should say so, since it currently describes only properties that write one key and raise it straight away.

Two limits deserve plain words. If Write itself throws on the second, third or fourth key, the earlier values stay written and no event is raised. Undoing them would mean more writes to a table that has just failed, so I let the exception through. And the ordering protects handlers of these events only: code polling the parameters from another thread could still catch a moment between two writes, which would need locking around the table itself.

A test should pin the order first: subscribe a handler, change entry 133 as in the example, and assert that every one of the four notifications already reads the full new settings. It should check that the keys arrive once each, with the right suffix, for all four entries, since a wrong suffix is the easiest slip here. Then it should try timeouts of -1 and 65536 and assert the exception, unchanged stored values and no notification, with 0 and 65535 passing. Finally, a single property assignment should still raise exactly its own key.

@@ -5,6 +5,9 @@
  * ConvertToEnum for enum fields. Every setter passes the value to Write under the same key and
  * then calls raiseEvent with that key string. The properties keep no state of their own; the
  * parameter table is the only storage, so a getter returns whatever was last read there.
+ * Entries 133 to 136 also have a SetCommandWriteSettings method each. It passes the write mode,
+ * slot, timeout and endian swap to Write first and calls raiseEvent for the four keys only after
+ * that, so a handler never reads a half-changed group.
  */
 using it.dratefen.modules;
 using System;
@@ -39,6 +42,38 @@
             }
         }
         /// <summary>
+        /// Shared body of the SetCommandWriteSettings methods. The entry argument is the key suffix,
+        /// for example "133". All four values are passed to Write before the first raiseEvent call,
+        /// so a handler for any of the four keys can read the complete new settings.
+        /// </summary>
+        private void WriteCommandWriteSettings(
+            string entry,
+            TARGET_WRITE_MODE writeMode,
+            uint slotId,
+            int writeTmo,
+            ENDIAN_SWAP endianSwap)
+        {
+            // The timeout getters read through Convert.ToUInt16. A value they cannot return is
+            // refused here, before any of the four parameters has been touched.
+            if (writeTmo < ushort.MinValue || writeTmo > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("writeTmo", writeTmo, "The write timeout must be between 0 and 65535.");
+            }
+            string writeModeKey = "COMMAND_WRITE_MODE_" + entry;
+            string slotIdKey = "COMMAND_SLOT_ID_" + entry;
+            string writeTmoKey = "COMMAND_WRITE_TMO_" + entry;
+            string endianSwapKey = "COMMAND_ENDIAN_SWAP_" + entry;
+            // Each value is written with the same type as in the single property setters.
+            this.model.Parameters[writeModeKey].Write(writeMode);
+            this.model.Parameters[slotIdKey].Write(slotId);
+            this.model.Parameters[writeTmoKey].Write(writeTmo);
+            this.model.Parameters[endianSwapKey].Write(endianSwap);
+            raiseEvent(writeModeKey);
+            raiseEvent(slotIdKey);
+            raiseEvent(writeTmoKey);
+            raiseEvent(endianSwapKey);
+        }
+        /// <summary>
         /// The property is typed int, but its getter narrows through Convert.ToUInt16. Stored
         /// values must stay within 0 to 65535 to be read back.
         /// </summary>
@@ -361,6 +396,22 @@
             }
         }
         /// <summary>
+        /// Sets the write mode, slot, timeout and endian swap of entry 133 together. All four values
+        /// are written before the first of the four change events is raised, unlike four single
+        /// property assignments, which raise one event after each write.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// writeTmo is outside 0 to 65535. Nothing is written or raised in that case.
+        /// </exception>
+        public void SetCommandWriteSettings_133(
+            TARGET_WRITE_MODE writeMode,
+            uint slotId,
+            int writeTmo,
+            ENDIAN_SWAP endianSwap)
+        {
+            WriteCommandWriteSettings("133", writeMode, slotId, writeTmo, endianSwap);
+        }
+        /// <summary>
         /// Setting this property writes the enum first and then raises the change with the _133
         /// key, so listeners filtering by key can tell this entry from the same field of other
         /// entries.
@@ -616,6 +667,21 @@
             }
         }
         /// <summary>
+        /// Sets the write mode, slot, timeout and endian swap of entry 134 together and raises the
+        /// four change events after the last write.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// writeTmo is outside 0 to 65535. Nothing is written or raised in that case.
+        /// </exception>
+        public void SetCommandWriteSettings_134(
+            TARGET_WRITE_MODE writeMode,
+            uint slotId,
+            int writeTmo,
+            ENDIAN_SWAP endianSwap)
+        {
+            WriteCommandWriteSettings("134", writeMode, slotId, writeTmo, endianSwap);
+        }
+        /// <summary>
         /// The agent-master command for entry 134 uses the same byte-to-enum mapping as entries 132
         /// and 133. For example, a stored byte 0 is passed to ConvertToEnum as ushort 0.
         /// </summary>
@@ -863,6 +929,21 @@
                 raiseEvent("COMMAND_ENDIAN_SWAP_135");
             }
         }
+        /// <summary>
+        /// Sets the write mode, slot, timeout and endian swap of entry 135 together and raises the
+        /// four change events after the last write.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// writeTmo is outside 0 to 65535. Nothing is written or raised in that case.
+        /// </exception>
+        public void SetCommandWriteSettings_135(
+            TARGET_WRITE_MODE writeMode,
+            uint slotId,
+            int writeTmo,
+            ENDIAN_SWAP endianSwap)
+        {
+            WriteCommandWriteSettings("135", writeMode, slotId, writeTmo, endianSwap);
+        }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_135
         {
             get
@@ -1106,6 +1187,21 @@
                 this.model.Parameters["COMMAND_ENDIAN_SWAP_136"].Write(value);
                 raiseEvent("COMMAND_ENDIAN_SWAP_136");
             }
+        }
+        /// <summary>
+        /// Sets the write mode, slot, timeout and endian swap of entry 136 together and raises the
+        /// four change events after the last write.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// writeTmo is outside 0 to 65535. Nothing is written or raised in that case.
+        /// </exception>
+        public void SetCommandWriteSettings_136(
+            TARGET_WRITE_MODE writeMode,
+            uint slotId,
+            int writeTmo,
+            ENDIAN_SWAP endianSwap)
+        {
+            WriteCommandWriteSettings("136", writeMode, slotId, writeTmo, endianSwap);
         }
         /// <summary>
         /// The agent-master command for entry 136 is rebuilt from one stored byte passed to
